The boss tests repeat their frame-driving code in several shapes. The 251-frame entry timer appears as a bare number in three places. The stage-1 test hand-rolls the same "hold the shots under the boss and step" loop twice, plus a long bullet-clearing loop. Every stage-5 and extra test digs the form out of the story at its call site. The fourth-spell test takes its own before-and-after snapshot to find what a frame spawned. Future boss tests would copy all of this again. I want these tests to say what they drive in one line each, with every frame count and assertion unchanged.

The stage-1 test fights the boss by building ten tagged shots and a local `aim` lambda that snaps them under `GlobalCS.Boss_x` and `GlobalCS.Boss_y - 0.5f`. It then runs `for (int i = 0; i < 30; i++) { aim(); Engine.Step(); }` twice, word for word, with assertions between the two. Later it lets the spell card run out through a five-line loop. That loop steps `251 + 2400` frames and every hundredth frame destroys whatever `Live("Enemy_Shot")`, `Live("Enemy_Shot_2")` and `Live("ShotDelete")` return. The loop sits under a comment explaining why the bullets are cleared.

The number 251 is the entry timer of a boss form, the frames it spends before it can be hit or starts firing. It appears as `Frames(251)` after the dialogue, inside `251 + 2400` in the spell-card loop, and as `Frames(1 + 251)` in `BringStage5Form`. Two comments each restate it. If the entry timer ever needed adjusting, or a new test needed it, the reader has to know these three literals are the same quantity. Nothing in the code says so.

The stage-5 and extra tests all call `BringStage5Form<X>(MainGame().GetComponent<MainSTGStoryCS>().Boss_…)`. Only the type argument and the field name vary. The story lookup is repeated three times and would be repeated in every further form test. The fourth-spell test also captures `Engine.Objects.ToList()`, steps once, and takes `Except(before).ToArray()`. That is a general "what did this frame bring in" operation, written inline.

My plan is to name each of these things once. A constant `EntryFrames = 251` carries a doc comment saying what it is. The three literals become `Frames(EntryFrames)`, `EntryFrames + 2400` and `Frames(1 + EntryFrames)`. The comments beside them stop repeating the number and say "its entry timer" instead. The values are unchanged: `EntryFrames + 2400` is still 2651 frames of the unhurt loop. `1 + EntryFrames` is still 252 frames from instantiation to the first active frame.

The shot loop becomes a helper, `UnderFire(shots, frames)`. It repositions every shot under the boss and steps, `frames` times. This is exactly the body of `aim` followed by `Engine.Step()`, so the `aim` lambda goes away. I take the shots as a parameter rather than building them inside the helper. The test still destroys those same objects once the first form has fallen, so it has to keep its own reference to them. Both call sites become `UnderFire(shots, 30)`. The first still leaves the boss at 3000, the gauge at half, and the timer at `(2100 - 30) / 60`. The second still brings the boss down and `Boss_1_SP01` in.

The clearing loop becomes `Unhurt(frames)`. It takes over the sentence about bullets and hit effects going away "as their own scripts would take them" as its doc comment. It keeps the `i % 100 == 0` test and the same three `Live` queries, so frame 0, 100, 200 and so on still clear before stepping. The test's remaining comment keeps only the part about the spell card lasting its 2400 frames after the entry timer and then falling. After `Unhurt(EntryFrames + 2400)` the test still expects `Boss_1_SP01` to be alive with the timer at "0". One more frame must remove it.

The snapshot helper is `Spawned()`: take the objects before, step once, return the difference. In the fourth-spell test, `Frames(frame - 1)` followed by `Spawned()` reaches the same frame as before. At rank 1 that is 149 frames, then the 150th, whose new objects are one `Enemy_Shot_2(Clone)` and two `Enemy_Shot_3(Clone)` at −5° and 5° from it. At rank 3 it is 139 frames and then the 140th, with ±8°. The assertions on `volley` are untouched.

For the boss forms, I change `BringStage5Form` to take a selector, `System.Func<MainSTGStoryCS, GameObject>`, instead of the prefab. It does the `MainGame().GetComponent<MainSTGStoryCS>()` lookup itself and applies the selector to get the prefab. The call sites shrink to `BringStage5Form<Boss_05_SP06CS>(story => story.Boss_SP5_06)` and the like. One thing to check is ordering, because `MainGame()` probably builds the game scene. In the old code it ran during argument evaluation, just before the helper body. In the new code it is the first thing the body does. In the fourth-spell test `TitleCS.rankSelect = rank` is assigned before the call either way, so the rank is in place when the scene comes up, as it is today. The helper is private to this class and static. No other file calls it, so changing its parameter breaks nothing outside.

I considered passing the story itself and letting tests index it. That would leave the lookup at each call site, which is the repetition I want gone. I also considered a string field name, but that would trade compile-time checking for reflection. A lambda keeps the field access typed and is no longer than what is there now.

I make the three new helpers instance methods rather than static ones. They call `Live` and `Engine`, which so far are only used from the instance tests. `Frames` and `Placeholders` are demonstrably static because `BringStage5Form` uses them, but `Live` and `Engine` may not be. Instance methods work either way, and only instance tests call these helpers.

I leave the shot assertions in the first-shot and extra-form tests alone. Rewriting them with `Spawned()` would be tempting, but it would change what they check. `Live("Enemy_Shot")` after a step counts everything alive, not just what the step added. Any destroy that is deferred a frame could make the two disagree. The task is to keep every check as strong as it is, and those checks are already one line each. I also do not add a "nothing spawned earlier" check to the fourth-spell test. That form may well fire other bullets before its aimed volley, and such a check could fail for reasons unrelated to the refactor.

No assertion is removed, loosened or reordered, and no frame count changes. Stage 1 still steps 251 frames after the dialogue, then 30 and 30 under fire, then 1, then 2651 unhurt, then 1. The stage-5 forms still get 1 frame before instantiation and 252 after it before the counted frames. The `Engine.Errors` checks stay at the end of every test. After this, a new boss test needs only the form's field, the frame counts and its assertions.

@@ -26,6 +26,38 @@
 			return canvas.transform.Find(child).GetComponent<Text>().text;
 		}
 
+		/// <summary>Frames a boss form spends on its entry timer before it can be hit or starts its pattern.</summary>
+		const int EntryFrames = 251;
+
+		/// <summary>Runs the given frames with the ship's shots held just under the boss.</summary>
+		void UnderFire(GameObject[] shots, int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				foreach (GameObject s in shots) s.transform.position = new Vector3(GlobalCS.Boss_x, GlobalCS.Boss_y - 0.5f, 0);
+				Engine.Step();
+			}
+		}
+
+		/// <summary>Runs the given frames with no shot near the boss. Its bullets and the hit effects go away every
+		/// 100 frames, as their own scripts would take them.</summary>
+		void Unhurt(int frames)
+		{
+			for (int i = 0; i < frames; i++)
+			{
+				if (i % 100 == 0) foreach (GameObject b in Live("Enemy_Shot").Concat(Live("Enemy_Shot_2")).Concat(Live("ShotDelete"))) Object.Destroy(b);
+				Engine.Step();
+			}
+		}
+
+		/// <summary>Runs one frame and returns the objects it brought in.</summary>
+		GameObject[] Spawned()
+		{
+			var before = Engine.Objects.ToList();
+			Engine.Step();
+			return Engine.Objects.Except(before).ToArray();
+		}
+
 		[Fact]
 		public void Stage1BossFallsToShotsThenItsSpellTimesOutEachBringingTheNextForm()
 		{
@@ -37,22 +69,21 @@
 			var gauge = new GameObject("BossGauge").AddComponent<BossGaugeCS>();
 			// Ten of the ship's shots (tagged PlayerShot, as the shot prefab is), kept just under the boss.
 			GameObject[] shots = Enumerable.Range(0, 10).Select(i => new GameObject("Shot") { tag = "PlayerShot" }).ToArray();
-			System.Action aim = () => { foreach (GameObject s in shots) s.transform.position = new Vector3(GlobalCS.Boss_x, GlobalCS.Boss_y - 0.5f, 0); };
 
 			while (!GlobalCS.SpeakFlag) Engine.Step();
 			while (GlobalCS.SpeakFlag) Press(KeyCode.Z, 15);
-			// Its entry timer runs 251 frames before it can be hit.
-			Frames(251);
+			// Its entry timer runs before it can be hit.
+			Frames(EntryFrames);
 			Assert.Equal(6000f, GlobalCS.BossLifeGauge);
 			Assert.Equal("★★", Shown(canvas, "SpellNumber"));
 			Assert.Equal("", Shown(canvas, "SpellCardName"));
 
-			for (int i = 0; i < 30; i++) { aim(); Engine.Step(); }
+			UnderFire(shots, 30);
 			Assert.Equal(3000f, GlobalCS.BossLifeGauge);
 			Assert.Equal(0.5f, gauge.transform.localScale.x, 3);
 			Assert.Equal(((2100 - 30) / 60).ToString(), Shown(canvas, "SpellTimer"));
 
-			for (int i = 0; i < 30; i++) { aim(); Engine.Step(); }
+			UnderFire(shots, 30);
 			Assert.Empty(Live("Boss_1_01"));
 			Assert.Equal(5, Live("DropItem1").Length);
 			Assert.Equal(10, Live("DropItem2").Length);
@@ -63,13 +94,8 @@
 			Assert.Equal("★", Shown(canvas, "SpellNumber"));
 			Assert.Equal("「里香特注拡散弾」", Shown(canvas, "SpellCardName"));
 
-			// Unhurt, the spell card lasts its 2400 frames after the entry timer, then falls as well. Its
-			// bullets and the hit effects go away now and then, as their own scripts would take them.
-			for (int i = 0; i < 251 + 2400; i++)
-			{
-				if (i % 100 == 0) foreach (GameObject b in Live("Enemy_Shot").Concat(Live("Enemy_Shot_2")).Concat(Live("ShotDelete"))) Object.Destroy(b);
-				Engine.Step();
-			}
+			// Unhurt, the spell card lasts its 2400 frames after the entry timer, then falls as well.
+			Unhurt(EntryFrames + 2400);
 			Assert.Single(Live("Boss_1_SP01"));
 			Assert.Equal("0", Shown(canvas, "SpellTimer"));
 			Frames(1);
@@ -80,21 +106,23 @@
 			Assert.Equal("", Shown(canvas, "SpellCardName"));
 			Assert.Empty(Engine.Errors);
 		}
-		/// <summary>A stage-5 (or extra) boss form brought in as MainSTGStoryCS brings it, its frames run to its first active one.</summary>
-		static void BringStage5Form<T>(GameObject prefab) where T : BossBase
+		/// <summary>A stage-5 (or extra) boss form, picked from the main game's MainSTGStoryCS and brought in as it
+		/// brings it, its frames run to its first active one.</summary>
+		static void BringStage5Form<T>(System.Func<MainSTGStoryCS, GameObject> form) where T : BossBase
 		{
+			GameObject prefab = form(MainGame().GetComponent<MainSTGStoryCS>());
 			prefab.AddComponent<Animator>();
 			Placeholders(prefab.AddComponent<T>());
 			Frames(1);
 			Object.Instantiate(prefab, new Vector3(-3f, 5f, 0f), Quaternion.identity);
-			// Its Start, then 251 frames of its entry timer.
-			Frames(1 + 251);
+			// Its Start, then the frames of its entry timer.
+			Frames(1 + EntryFrames);
 		}
 
 		[Fact]
 		public void Stage5LastSpellFiresItsFirstShot170FramesIn()
 		{
-			BringStage5Form<Boss_05_SP06CS>(MainGame().GetComponent<MainSTGStoryCS>().Boss_SP5_06);
+			BringStage5Form<Boss_05_SP06CS>(story => story.Boss_SP5_06);
 
 			Frames(169);
 			Assert.Empty(Live("Enemy_Shot"));
@@ -109,14 +137,12 @@
 		public void Stage5FourthSpellAimsItsSideBulletsBesideTheAimedOne(int rank, int frame, float spread)
 		{
 			TitleCS.rankSelect = rank;
-			BringStage5Form<Boss_05_SP04CS>(MainGame().GetComponent<MainSTGStoryCS>().Boss_SP5_04);
+			BringStage5Form<Boss_05_SP04CS>(story => story.Boss_SP5_04);
 
 			// At rank 1 the aimed volley comes on the 150th active frame, its side bullets 5° either side;
 			// at rank 3 on the 140th, 8° either side.
 			Frames(frame - 1);
-			var before = Engine.Objects.ToList();
-			Engine.Step();
-			GameObject[] volley = Engine.Objects.Except(before).ToArray();
+			GameObject[] volley = Spawned();
 			float centre = Assert.Single(volley, o => o.name == "Enemy_Shot_2(Clone)").transform.eulerAngles.z;
 			Assert.Equal(new[] { -spread, spread }, volley.Where(o => o.name == "Enemy_Shot_3(Clone)")
 				.Select(o => (float)System.Math.Round((o.transform.eulerAngles.z - centre + 540f) % 360f - 180f, 2)));
@@ -126,7 +152,7 @@
 		[Fact]
 		public void ExtraFourthFormBurstsFiveShotsEachAtItsOwnAngle()
 		{
-			BringStage5Form<Boss_EX_04CS>(MainGame().GetComponent<MainSTGStoryCS>().Boss_EX_04);
+			BringStage5Form<Boss_EX_04CS>(story => story.Boss_EX_04);
 
 			// Its count starts at 170 and the first burst of random shots comes at 25, the 145th active frame.
 			Frames(144);
